When some of the plugin's types fail to load, the startup warning reports only the first loader error. If that first entry is missing, the warning itself crashes startup and no patches are applied at all. When a patch class fails, the log shows only the outer wrapper message, which hides the real cause. Startup diagnostics should stay safe and name the actual reasons.

LoadableTypes catches ReflectionTypeLoadException and builds its warning from `e.LoaderExceptions[0].Message`. The runtime fills LoaderExceptions in parallel with the failed type slots, and entries in it can be null. If the first entry is null, reading `.Message` throws a NullReferenceException from inside the catch block. That call runs in the header of the foreach in Awake, outside the per-class try, so the exception leaves Awake. Log and Cfg are already set by then, but no class gets patched and the "loaded" line never appears. A diagnostic path should not be the thing that breaks startup. Even when it works, the warning shows one loader message and an "ok" count, without saying how many types failed or whether there were other, different causes.

The per-class catch in Awake logs only `e.Message`. Harmony usually wraps a failure in its own exception, and reflection can add a TargetInvocationException layer, so the useful text is normally in the innermost InnerException. A line like "Patch Foo FAILED" followed by a generic wrapper message says nothing about which member or which missing type is to blame.

I'll make the loader-exception handling defensive and more informative. It skips null entries, collects up to three distinct messages, joins them with " | ", and falls back to the exception's own message when none are usable. It also reports the failed count as `Types.Length - list.Count`, with `e.Types` guarded against null. For patch failures, I'll add a small private helper that walks to the innermost exception and returns "Type: message" when there is no wrapping, or the outer message plus "(cause: InnerType: inner message)" when there is. The full exception with its stack goes to LogDebug, so normal logs stay readable but the trace is still there. I considered just logging `e.ToString()` at error level. That floods the console with Harmony stack frames for each failing class, while the innermost cause is usually enough to act on. Distinct messages capped at three keep a cascade of identical "could not load assembly" errors from repeating dozens of times.

Two examples show the difference. With LoaderExceptions of [null, an exception whose message says an assembly could not be loaded], today's code throws NullReferenceException and Awake aborts. With the change, the warning reads "(N ok, M failed) ... Problems:" followed by that assembly message, and patching continues. If a patch class throws a wrapper whose inner exception is a NullReferenceException, today the error line shows only the wrapper text. With the change it adds "(cause: NullReferenceException: Object reference not set to an instance of an object.)".

Edge cases to cover: LoaderExceptions itself null, all entries null, and a non-wrapped exception, which gets its type name prefixed. A test should pin that a ReflectionTypeLoadException with a null first loader exception returns the non-null types without throwing, and that repeated identical loader messages appear once. The warning text changes from "First problem:" to "Problems:". No caller parses that text, since it only goes to the log. Public names, config handling and patch order stay untouched.

@@ -56,12 +56,36 @@
             catch (ReflectionTypeLoadException e)
             {
                 var list = new List<Type>();
-                foreach (var t in e.Types) if (t != null) list.Add(t);
-                Log.LogWarning("Some LocalDeposit types could not load (" + list.Count
-                    + " ok). Chat commands need the ChatCommandAPI mod; terminal commands still work. First problem: "
-                    + (e.LoaderExceptions != null && e.LoaderExceptions.Length > 0 ? e.LoaderExceptions[0].Message : e.Message));
+                var types = e.Types ?? new Type[0];
+                foreach (var t in types) if (t != null) list.Add(t);
+                // LoaderExceptions may contain null entries, so skip them instead of assuming the
+                // first one is usable. Identical messages are shown once, at most three in total.
+                var reasons = new List<string>();
+                if (e.LoaderExceptions != null)
+                    foreach (var le in e.LoaderExceptions)
+                    {
+                        if (le == null || string.IsNullOrEmpty(le.Message)) continue;
+                        if (!reasons.Contains(le.Message)) reasons.Add(le.Message);
+                        if (reasons.Count == 3) break;
+                    }
+                Log.LogWarning("Some LocalDeposit types could not load (" + list.Count + " ok, "
+                    + (types.Length - list.Count) + " failed). Chat commands need the ChatCommandAPI mod; terminal commands still work. Problems: "
+                    + (reasons.Count > 0 ? string.Join(" | ", reasons.ToArray()) : e.Message));
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Describes an exception by its innermost cause, since Harmony and reflection wrap the
+        /// real error in their own exceptions.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            if (e == null) return "unknown error";
+            var inner = e;
+            while (inner.InnerException != null) inner = inner.InnerException;
+            if (inner == e) return e.GetType().Name + ": " + e.Message;
+            return e.Message + " (cause: " + inner.GetType().Name + ": " + inner.Message + ")";
         }
 
         void Start()
@@ -87,7 +111,11 @@
                 // its own try, so a failing class is logged and the rest are still applied.
                 if (t.GetCustomAttributes(typeof(HarmonyPatch), true).Length == 0) continue;
                 try { harmony.CreateClassProcessor(t).Patch(); Log.LogInfo("Patched " + t.Name); }
-                catch (Exception e) { Log.LogError("Patch " + t.Name + " FAILED: " + e.Message); }
+                catch (Exception e)
+                {
+                    Log.LogError("Patch " + t.Name + " FAILED: " + Describe(e));
+                    Log.LogDebug(e.ToString());
+                }
             }
             Log.LogInfo(Name + " " + Version + " loaded. Host-side only; clients need nothing installed.");
         }
